Loading the saved DICOM settings is all or nothing from the first bad value onwards. If the stored port cannot be parsed, the IPv6 choice, remote application entities, web endpoints, automation rules and everything else read after it silently stay at their defaults until the app restarts, and the dialog does not say what went wrong.

A setting that cannot be read should cost only itself. The active MWL preset should still stay unset when the presets fail to load. The user should get one dialog naming every setting that failed, and the error log should hold one entry per failed setting, also naming it.

GetDicomSettings fills a static dicomSettings object the first time it is called and hands back the same object afterwards. All the reads sit in one try block: the AE title first, then the port, the IPv6 flag, six loader calls for the persisted lists and the active preset id, and finally two cloud flags. One catch at the end logs the exception message and shows a dialog.

The trouble is how that single try meets the read-once cache. When any read throws, control jumps to the catch and every read after it is skipped. The object was assigned to the static field before the try, so it stays cached with whatever it had at that moment. The null check at the top then never lets the skipped reads run again during that session, unless some other code resets the field.

The port is the easiest way into this. It goes through short.Parse, which accepts nothing above 32767 and nothing that is not a number. Suppose app settings hold the AE title "CLINIC1", the port "70000" and the IPv6 value "True". Today AETitle becomes "CLINIC1", short.Parse throws an OverflowException, and the method goes to the catch. UseIpv6 is never set although its stored text is perfectly good, and neither the remote application entities nor the automation rules are even looked at. The dialog reads "Failed to load saved DICOM settings" and nothing more.

That is worse than a cosmetic problem. Somebody who sees an empty list of remote entities after that dialog will probably assume their configuration is gone and start typing it in again. If the code that saves settings writes out the cached object, it may even replace good stored lists with the empty ones. I have not confirmed that it does, so it still has to be checked, but not skipping good values in the first place removes most of that risk.

What I want is for each setting to be its own unit of failure. I put each read into a small step that runs through a private helper, TryLoadDicomSetting. The helper invokes the step, and if it throws, it records the setting's name with the exception message in a list and returns false. The bodies of the steps stay exactly the reads that exist now, in the same order and with the same conversions, so valid stored values give the same results as before.

With the same three stored values, the new flow sets AETitle to "CLINIC1", records a failure for the port, leaves Port at whatever DicomSettings defaults to, and carries on. UseIpv6 becomes true, because "True" is lowercased and compared with "true" as it is now, and all the list loaders run. The dialog reads "Failed to load saved DICOM settings: port", which tells the user which field to look at.

I considered moving only the port to short.TryParse, since it is the one explicit parse here. That fixes one path and leaves the others: the loaders may well throw on damaged stored text, and one that does would still wipe out everything after it. I also considered not caching the object after a failure so that the next call tries again. The bad value would still be in app settings, so every call would fail in the same place and raise the dialog again, without ever reaching the later settings.

There is one dependency between steps that I should not break by making them independent. The active MWL preset id presumably refers to one of the MWL presets. Today, if the presets fail to load, the id is skipped as well. If I load the id regardless, the object could carry an id for a preset that is not there. So the helper's return value matters: the id is only read when the presets step succeeded. The reverse case is harmless, because presets without an active id are just a list with nothing chosen.

Automation rules and automation profiles may also refer to each other, but nothing in these lines shows it, so I treat them as separate settings. Code that uses them may now meet profiles without rules, which does not happen today when the rules loader is the step that throws. That consumer is worth a look, though an empty rule list already has to be a legal state for anybody who has not defined any.

Reporting has to change shape too. Calling the dialog from each step would stack up several dialogs for one damaged store, and would put awaits between the reads. I collect the failures and report them once, after the last step. Each failure gets its own log entry with its own exception message and the setting name after the existing text. The dialog gets that same text followed by the names, separated by commas. With both a bad port and a presets loader that throws, that is two log entries and one dialog ending in "port, MWL presets", and the active id is neither read nor reported.

Reporting at the end also keeps a property the present code has. The reads do not await anything, and the only await comes after they are done. A caller that comes in while the dialog is open therefore receives the finished object, gaps included, and not one that is still being filled. The object still has to be assigned to the static field before the steps, because the steps write through that field.

ShowOKDialogAsync currently receives the same string for both of its arguments. I keep that and pass the longer text twice, so I do not have to rely on which argument is the title. It repeats itself slightly on screen, exactly as it does now. The public signature of GetDicomSettings does not change, and it still always returns an instance, so callers need no changes.

For the failure record I prefer a tiny private class with two named properties over a KeyValuePair, because Setting and Reason explain themselves where they are logged and joined. The old comment above the try describes exactly the behaviour I am removing, so it has to be rewritten around the same "70000" example, and the summary at the top of the file should say that settings are read one by one.

A test should start from a cleared static field. It should store the port "70000" next to a valid AE title, an IPv6 value of "True" and at least one persisted remote entity, then check that only the port is at its default. A second case should make the presets unreadable and check that the active preset id stays unset while both cloud flags still load. A third, with nothing stored at all, should produce no failures, since a missing key counts as a step that succeeded. The dialog call probably needs a seam before any of this can run unattended.

@@ -2,7 +2,8 @@
  * Works out where the app's folders stand. It checks a picked folder against the inbox, working
  * and export roots, and lists subfolders without the search indexer. It restores saved import,
  * export and device folders from the FutureAccessList, and loads DICOM settings once from app
- * settings. RefreshImportFolders rebuilds the static mImportFolders list: it clears the list, then
+ * settings, reading each one on its own so that one bad value does not cost the others.
+ * RefreshImportFolders rebuilds the static mImportFolders list: it clears the list, then
  * calls AddImportFolder for each inbox subfolder, and AddImportFolder calls LoadCachedExportFolder
  * to attach any saved export folder. State shared across calls lives in mImportFolders, the cached
  * dicomSettings and mAppSettings.
@@ -161,6 +162,15 @@
             return importFolder;
         }
 
+        /// <summary>
+        /// Gets the DICOM settings, loading them from app settings on the first call.
+        /// </summary>
+        /// <remarks>
+        /// Each setting is loaded on its own. A setting that cannot be read keeps its default and
+        /// the others still load. The failures are logged one by one and shown together in a
+        /// single dialog.
+        /// </remarks>
+        /// <returns>The shared settings instance, never null</returns>
         public static async Task<DicomSettings> GetDicomSettings()
         {
             // The settings are read only on the first call and kept in the static field. Later
@@ -169,55 +179,156 @@
             {
                 dicomSettings = new DicomSettings();
 
-                // A single try covers every read. If one step throws, the later fields keep their
-                // defaults, the error is logged and a dialog is shown. For example, a stored port
-                // of "70000" is outside the short range, so short.Parse overflows. The partly
-                // filled object stays cached because it was assigned before the try.
-                try
+                // Every setting is loaded by its own step, so a bad value costs only that setting.
+                // For example, a stored port of "70000" is outside the short range, so short.Parse
+                // overflows. The port then keeps its default and the steps after it still run. The
+                // object stays cached even with such a gap, because it was assigned before the
+                // steps.
+                var failures = new List<DicomSettingFailure>();
+
+                TryLoadDicomSetting("AE title", failures, () =>
                 {
                     if (mAppSettings.Values.ContainsKey(DICOM_AETITLE_TOKEN))
                     {
                         dicomSettings.AETitle = mAppSettings.Values[DICOM_AETITLE_TOKEN].ToString();
                     }
-
+                });
+
+                TryLoadDicomSetting("port", failures, () =>
+                {
                     if (mAppSettings.Values.ContainsKey(DICOM_PORT_TOKEN))
                     {
                         dicomSettings.Port = short.Parse(mAppSettings.Values[DICOM_PORT_TOKEN].ToString());
                     }
-
+                });
+
+                TryLoadDicomSetting("use of IPv6", failures, () =>
+                {
                     if (mAppSettings.Values.ContainsKey(DICOM_USE_IPV6))
                     {
                         // The stored text is lowercased before it is compared, so "True" becomes
                         // "true" and gives true. Any other text, such as "1", gives false.
                         dicomSettings.UseIpv6 = mAppSettings.Values[DICOM_USE_IPV6].ToString().ToLower() == "true";
                     }
-
+                });
+
+                TryLoadDicomSetting("remote application entities", failures, () =>
+                {
                     dicomSettings.RemoteApplicationEntities = LoadPersistedDicomRemoteApplicationEntities(false);
+                });
+
+                TryLoadDicomSetting("DICOM web endpoints", failures, () =>
+                {
                     dicomSettings.DicomWebEndpoints = LoadPersistedDicomWebEndpoints(false);
+                });
+
+                TryLoadDicomSetting("automation rules", failures, () =>
+                {
                     dicomSettings.AutomationRules = LoadPersistedDicomAutomationRules(false);
+                });
+
+                TryLoadDicomSetting("automation profiles", failures, () =>
+                {
                     dicomSettings.AutomationProfiles = LoadPersistedDicomAutomationProfiles(false);
+                });
+
+                bool presetsLoaded = TryLoadDicomSetting("MWL presets", failures, () =>
+                {
                     dicomSettings.MwlPresets = LoadPersistedDicomMwlPresets(false);
-                    dicomSettings.ActiveMwlPresetId = LoadPersistedActiveDicomMwlPresetId(false);
-
+                });
+
+                // The active preset id is of no use without the presets, so it keeps its default
+                // when they could not be loaded. It is not reported as a failure of its own then.
+                if (presetsLoaded)
+                {
+                    TryLoadDicomSetting("active MWL preset", failures, () =>
+                    {
+                        dicomSettings.ActiveMwlPresetId = LoadPersistedActiveDicomMwlPresetId(false);
+                    });
+                }
+
+                TryLoadDicomSetting("cloud query/retrieve discovery", failures, () =>
+                {
                     if (mAppSettings.Values.ContainsKey(DICOM_CLOUD_QUERY_RETRIEVE_DISCOVERY_TOKEN))
                     {
                         dicomSettings.EnableCloudQueryRetrieveDiscovery = mAppSettings.Values[DICOM_CLOUD_QUERY_RETRIEVE_DISCOVERY_TOKEN].ToString().ToLowerInvariant() == "true";
                     }
-
+                });
+
+                TryLoadDicomSetting("cloud query/retrieve materialization", failures, () =>
+                {
                     if (mAppSettings.Values.ContainsKey(DICOM_CLOUD_QUERY_RETRIEVE_MATERIALIZATION_TOKEN))
                     {
                         dicomSettings.EnableCloudQueryRetrieveMaterialization = mAppSettings.Values[DICOM_CLOUD_QUERY_RETRIEVE_MATERIALIZATION_TOKEN].ToString().ToLowerInvariant() == "true";
                     }
-                }
-                catch (Exception ex)
-                {
-                    string message = "Failed to load saved DICOM settings";
-                    Utils.WriteErrorLogAsync(Utils.ErrorCategory.Config.ToString(), ex.Message, message);
-                    await Utils.ShowOKDialogAsync(message, message);
+                });
+
+                // The dialog is awaited only after every step has run, so a caller that comes in
+                // while it is open gets the finished instance.
+                if (failures.Count > 0)
+                {
+                    await ReportDicomSettingFailuresAsync(failures);
                 }
             }
 
             return dicomSettings;
+        }
+
+        /// <summary>
+        /// Runs the step that loads one DICOM setting and records a failure if the step throws.
+        /// </summary>
+        /// <param name="setting">Name of the setting as shown to the user</param>
+        /// <param name="failures">List that receives an entry when the step fails</param>
+        /// <param name="load">Step that reads the stored value and assigns it</param>
+        /// <returns>True if the step ran to its end, also when nothing was stored</returns>
+        private static bool TryLoadDicomSetting(string setting, List<DicomSettingFailure> failures, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Each step assigns its value only once it has been read completely, so the
+                // setting still holds its default here.
+                failures.Add(new DicomSettingFailure(setting, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs every DICOM setting that could not be loaded and names them all in one dialog.
+        /// </summary>
+        /// <param name="failures">The failed settings, in the order they were tried</param>
+        private static async Task ReportDicomSettingFailuresAsync(IReadOnlyList<DicomSettingFailure> failures)
+        {
+            const string message = "Failed to load saved DICOM settings";
+
+            // Each failure has its own cause, so each one gets its own log entry.
+            foreach (DicomSettingFailure failure in failures)
+            {
+                Utils.WriteErrorLogAsync(Utils.ErrorCategory.Config.ToString(), failure.Reason, message + ": " + failure.Setting);
+            }
+
+            string summary = message + ": " + string.Join(", ", failures.Select(f => f.Setting));
+            await Utils.ShowOKDialogAsync(summary, summary);
+        }
+
+        /// <summary>
+        /// A DICOM setting that could not be loaded, with the reason.
+        /// </summary>
+        private sealed class DicomSettingFailure
+        {
+            public DicomSettingFailure(string setting, string reason)
+            {
+                Setting = setting;
+                Reason = reason;
+            }
+
+            public string Setting { get; }
+
+            public string Reason { get; }
         }
 
         private static async Task AddImportFolder(StorageFolder importStorageFolder)
